The Remington only ever reloads after its last round is gone. If a wave ends with one round left in the clip, the gun stands idle and then meets the next wave with that single round, followed at once by a reload under attack.

After a short lull with no enemy in range, the gun should fill up a clip that is not full. It should take only the missing rounds from the shared bullet count and lose none already loaded. The length of the lull should be adjustable in the Inspector. A reload should also finish when no enemies exist. Firing should otherwise stay as it is, including that the gun cannot shoot while it reloads.

At the moment a reload has only one cause, which is an empty clip. Emptying clip sets reload, and half a second later ReloadGun refills clip from the "BulletsCount" text. Nothing in Update reacts to the absence of enemies, because everything it does after fetching the enemies array sits inside the loop over that array. A quiet stretch is therefore wasted, even though it is the cheapest time to reload.

With a clipsize of 3, suppose two rounds are fired and the last enemy then disappears. The clip stays at 1 however long the pause lasts. When the next enemy comes into range, the gun fires once and is then blocked by a full reload. What I want is for the pause to bring clip back to 3, so that the next wave meets a ready gun.

The obvious step is to call the existing reload earlier, but ReloadGun is written for an empty clip. It assigns clip instead of adding to it. With clip at 1 and a shared count of 10, the present branch subtracts clipsize, leaves 7 in the text and sets clip to 3. Ten rounds in reserve plus one loaded become seven plus three, so one round vanishes.

The second branch is worse for a partly used clip. With clip at 2 and a shared count of 1, it sets clip to 1 and the text to "0", so the reload leaves the gun with fewer rounds than before. Neither result can occur today, since clip is 0 whenever a reload runs, but both would occur as soon as a reload can start with rounds still loaded.

I therefore compute how many rounds are missing, limit that number to what the shared count holds, subtract it from the text and add it to clip. For clip 1 and count 10, this loads 2 and gives clip 3 and count 8. For clip 2 and count 1, it loads 1 and gives clip 3 and count 0. One rule covers both existing branches, so the duplicated sound and animation lines collapse into a single copy.

Reloads from an empty clip must keep their present results. With clip at 0 and a count of 10, the amount loaded is 3, which leaves 7, exactly as now. With clip at 0 and a count of 2, it is 2, which leaves "0" in the text, again as now. A count of 0 still loads nothing and clears reload.

The second obstacle is the way a reload ends. The check that clears reload sits in the else branch of the enemy loop, and its own comment says that reload ends only while at least one enemy exists. That suits a gun that acts only on enemies, but it is wrong for one that should also act during a lull. If a reload gets just one round because the shared count is nearly empty, and no enemies remain, reload stays set and would block any later top-up. I move this check ahead of the loop, so it runs every frame whatever the array contains.

Once that check is outside the loop, the range test no longer needs to include reload == false. I keep the distance comparison exactly as it is and put the reload condition beside the Time.time > timeToFire test. This separation matters: a reloading gun with an enemy in range must not be treated as a gun in a lull. The loop now records whether any enemy passed the distance test, and idle time can accumulate only when none did.

For the lull itself I use an accumulated timer. It grows by Time.deltaTime while no enemy is in range, and it returns to zero when one is in range, when the clip is full or when a reload is running. It follows scaled time, as the existing comparison with Time.time does, so a paused time scale does not let a top-up happen. The limit is a public field with a default of 3 seconds, in keeping with fireRate and distance, which are also public tuning values.

I considered starting the top-up through Wait, as an ordinary reload does, but this would go wrong. The check that ends a reload requires that reload is set, that ShotSound is not playing and that clip is above 0. During an ordinary wait clip is 0, so the check cannot pass. During a top-up clip may be 1 or 2, so the check would pass before ReloadGun had run, and the gun could fire in the meantime. A further flag would solve that, but calling ReloadGun directly is simpler, and the lull has already provided the pause.

The shared count also needs a check before a top-up starts. ReloadGun stops ShotSound before it reads the count, so calling it with nothing in reserve would disturb the audio for no benefit. I only set reload and call it when the count is above 0. The timer restarts before that test, so an empty reserve leads to one lookup of the text per lull period, not one per frame. If the count rises later, the next period picks it up, including for a clip that is at 0.

There is a cost to accept. A top-up blocks firing until the reload sound has stopped, so an enemy that arrives just after it starts waits for the remainder. I prefer this to cancelling a reload whose rounds have already been taken from the shared count. The top-up also draws on that count earlier than the gun does now, which players will see in the number on screen. The sum of loaded and reserve rounds stays the same, though.

Nothing outside the class should have to change. ChangeGun and RaidTimer refer to the gun by the string "Remington", and the class name, the existing public fields and their defaults all stay. The comments do need attention: the header should mention the top-up, and the summary of ReloadGun must stop saying that clip is simply emptied into or replaced. The comment that ties the end of a reload to an existing enemy goes away with the code it describes.

A play mode test should start with clip at 1 of 3 and a count of 10, keep enemies out of range beyond the delay, and expect 3 and 8. A second case should use clip 2 and count 1 and expect 3 and 0. Others should show that an enemy in range resets the lull, that a full clip leaves the count alone, that an empty reserve does not set reload, and that a reload finishes with no enemies in the scene. The reload from an empty clip should be pinned as well, with counts of 10 and 2.

@@ -4,7 +4,8 @@
  * fires one bullet trail whenever fireRate has elapsed and a round is left in clip. Emptying clip
  * sets reload, which blocks firing, and after 0.5 s ReloadGun refills clip from the shared
  * "BulletsCount" text. Update clears reload once the reload sound has stopped and clip holds
- * rounds. Start derives range, fire rate, clip size and damage from lvl.
+ * rounds. When no enemy has been in range for topUpDelay seconds, a clip that is not full is
+ * topped up from the same text. Start derives range, fire rate, clip size and damage from lvl.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,9 @@
     public int damage = 500;
     public int clipsize = 3;
     public float distance = 100f;
+    // Seconds without an enemy in range before a clip that is not full is topped up.
+    public float topUpDelay = 3f;
+    float idleTime = 0f;
     bool reload = false;
     int clip;
 
@@ -47,12 +51,22 @@
     }
 
     void Update () {
+        // A reload ends once its sound has stopped and ReloadGun has put rounds into clip, whether
+        // or not any enemy exists. While Wait is running clip is 0, so this cannot end it early.
+        if (reload == true && ShotSound.isPlaying == false && clip > 0)
+        {
+            ShotSound.clip = Resources.Load<AudioClip>("GunSounds/RemingtonShooting");
+            reload = false;
+        }
+
+        bool enemyInRange = false;
         enemies = GameObject.FindGameObjectsWithTag("Enemy");
         for (int i = 0; i < enemies.Length; i++)
         {
-            if (firePoint.position.x - enemies[i].transform.position.x <= distance && reload == false)
+            if (firePoint.position.x - enemies[i].transform.position.x <= distance)
             {
-                if (Time.time > timeToFire)
+                enemyInRange = true;
+                if (reload == false && Time.time > timeToFire)
                 {
                     if (clip > 0)
                     {
@@ -92,41 +106,34 @@
                 // fired per frame.
                 break;
             }
-            else
-            {
-                // While reload is set, the range test above always fails, so this runs for every
-                // tagged enemy. Reload therefore ends only while at least one enemy exists and
-                // after ReloadGun has put rounds into clip.
-                if (reload == true && ShotSound.isPlaying == false && clip > 0)
-                {
-                    ShotSound.clip = Resources.Load<AudioClip>("GunSounds/RemingtonShooting");
-                    reload = false;
-                }
-            }
+        }
+
+        if (enemyInRange)
+        {
+            idleTime = 0f;
+        }
+        else
+        {
+            TopUpClip();
         }
     }
 
     /// <summary>
-    /// Takes a full clip from the text count when it holds that many, or else empties it into clip.
-    /// With a count of 0, reload is cleared while clip stays 0. The next in-range Update then
-    /// schedules another attempt.
+    /// Moves the rounds missing from clip out of the text count, or all that are left when it holds
+    /// fewer. Rounds already in clip are kept. With a count of 0, reload is cleared and clip stays
+    /// as it is. If clip is 0 then, the next in-range Update schedules another attempt.
     /// </summary>
     void ReloadGun()
     {
         ShotSound.Stop();
-        if (int.Parse(GameObject.Find("BulletsCount").GetComponent<Text>().text) >= clipsize)
+        Text bulletsText = GameObject.Find("BulletsCount").GetComponent<Text>();
+        int bullets = int.Parse(bulletsText.text);
+        if (bullets > 0)
         {
-            GameObject.Find("BulletsCount").GetComponent<Text>().text = (int.Parse(GameObject.Find("BulletsCount").GetComponent<Text>().text) - clipsize).ToString();
-            clip = clipsize;
-            ShotSound.clip = Resources.Load<AudioClip>("GunSounds/RemingtonReload");
-            gameObject.GetComponent<Animation>()["RemingtonReload"].enabled = true;
-            gameObject.GetComponent<Animation>().Play("RemingtonReload");
-            ShotSound.Play();
-        }
-        else if (int.Parse(GameObject.Find("BulletsCount").GetComponent<Text>().text) > 0)
-        {
-            clip = int.Parse(GameObject.Find("BulletsCount").GetComponent<Text>().text);
-            GameObject.Find("BulletsCount").GetComponent<Text>().text = "0";
+            // With clipsize 3, clip 1 and a count of 10, this loads 2 and leaves 8.
+            int loaded = Mathf.Min(clipsize - clip, bullets);
+            bulletsText.text = (bullets - loaded).ToString();
+            clip += loaded;
             ShotSound.clip = Resources.Load<AudioClip>("GunSounds/RemingtonReload");
             gameObject.GetComponent<Animation>()["RemingtonReload"].enabled = true;
             gameObject.GetComponent<Animation>().Play("RemingtonReload");
@@ -139,6 +146,37 @@
     }
 
     /// <summary>
+    /// Counts the time without an enemy in range. After topUpDelay seconds it reloads a clip that
+    /// is not full, provided that the text count still holds rounds.
+    /// </summary>
+    void TopUpClip()
+    {
+        // With a reload running or a full clip there is nothing to top up.
+        if (reload == true || clip >= clipsize)
+        {
+            idleTime = 0f;
+            return;
+        }
+
+        idleTime += Time.deltaTime;
+        if (idleTime < topUpDelay)
+        {
+            return;
+        }
+
+        // Restarting the count here means that an empty reserve is looked up only once per
+        // topUpDelay, not in every frame.
+        idleTime = 0f;
+        if (int.Parse(GameObject.Find("BulletsCount").GetComponent<Text>().text) > 0)
+        {
+            // ReloadGun is called directly and not through Wait: clip may still hold rounds, so
+            // Update would clear reload before the wait was over.
+            reload = true;
+            ReloadGun();
+        }
+    }
+
+    /// <summary>
     /// Waits 0.5 s before reloading.
     /// </summary>
     IEnumerator Wait()
